The settings window can be closed in ways that skip the caller's handlers. The close box, Alt+F4 and the system menu shut it down without raising CancelPushed. For callers that hand in the live settings object, edits made in the grid then stay applied with no chance to undo them. Escape does nothing, and there is no keyboard way to confirm. Escape and closing the window should behave exactly like pressing Cancel, and Ctrl+Enter like pressing OK. A caller that does not listen for Cancel should still be able to close the window with the close box.

The form is modeless and reports back only through OkPushed and CancelPushed. Clicking OK raises OkPushed with the form as sender, and clicking Cancel raises CancelPushed the same way. Closing is left to whoever receives the event. The header comment also says the grid writes edits straight into SelectedObject, and that any undo on cancel belongs to the CancelPushed handler. So the contract only holds if every way of leaving the window goes through one of the two events.

That is not true today. The close box, Alt+F4 and the system menu's Close all reach the form as WM_SYSCOMMAND with SC_CLOSE. The base WndProc turns that into an ordinary close, and neither event fires. One caller hands its live imageControlSetting object to the form and closes the form from its CancelPushed handler. For that caller, changing a value and then clicking the close box leaves the change applied, and its undo never runs. The other caller passes a clone, so it only loses the edit, but it also never hears that the window went away. Escape does nothing at all, because neither button is the form's CancelButton and nothing else handles the key.

The obvious fix would be to set CancelButton to buttonCancel. I don't want that. Assigning CancelButton gives a button with no DialogResult the value Cancel, and the header explicitly says neither button has one. It would also do nothing for the close box. Handling FormClosing is the other natural choice, but it is worse. The handlers close the window by calling Close(), which also arrives as a user close. Telling the handler's own Close() apart from the close box would need a flag, and raising CancelPushed from inside FormClosing means the handler calls Close() while the form is still in the middle of closing. Intercepting SC_CLOSE in WndProc avoids both problems. It catches exactly the close box, Alt+F4 and the system menu. The handler's Close() later sends WM_CLOSE rather than WM_SYSCOMMAND, so it passes straight through and cannot loop back into CancelPushed.

Take a concrete case. The window is open and the user clicks the close box, so WM_SYSCOMMAND (0x0112) arrives with WParam 0xF060. Today that goes to base.WndProc and the window closes silently. With the new override the low four bits are masked off, and 0xF060 matches SC_CLOSE. If CancelPushed has a subscriber, it is raised with the form as sender and the message is not passed on, so the window stays open until the handler closes it. That is exactly what the Cancel button already does. The mask matters because the system may put extra flags in the low bits of WParam.

The no-subscriber case needs care. The Cancel button with nobody listening does nothing, and the comment in buttonOK_Click accepts that for OK. But turning the close box into a dead control would be a regression for any caller that subscribes to neither event and simply lets the user close the window. So SC_CLOSE is diverted only when CancelPushed is non-null. Otherwise it falls through to base.WndProc, and the window closes as it does now.

For the keys I override ProcessDialogKey. With keyData equal to Keys.Escape, it raises CancelPushed and returns true. Today the same key press ends up in base.ProcessDialogKey and nothing visible happens. With no subscriber, Escape still does nothing, just like the Cancel button. For confirming, I pick Ctrl+Enter rather than making buttonOK the AcceptButton. Plain Enter belongs to the grid, which uses it to commit the value being typed, and stealing it would make editing awkward. The match is exact, so Ctrl+Shift+Enter and plain Enter still go to the base handling.

Ctrl+Enter raises one subtle issue. A mouse click on OK moves focus off the grid, and that probably commits a half-typed value into SelectedObject before OkPushed fires. A keystroke leaves focus where it is. So before raising OkPushed, the key path focuses buttonOK, which gives the same order as a click. If the grid rejects the typed value, it probably shows its own error first. Whether the grid's inline editor consumes Escape itself to revert the cell still has to be checked. If it does, the first Escape cancels the cell edit and the next one cancels the window. That seems like the right layering anyway.

To keep the three paths identical, the bodies of the click handlers move into two private helpers, one raising OkPushed and one raising CancelPushed. The buttons, the keys and WndProc all call them, with this as sender and EventArgs.Empty as arguments, as before. The existing comment about OK with no subscriber moves with the OK raise. The designer code is untouched. The two message constants sit next to the control fields as private consts, because the file imports nothing that defines them.

Callers keep compiling and behaving the same for the buttons. MainForm's handler casts sender to FormCommonSetting and calls Close(). The tree-view editor casts sender and reads SelectedObject. Both still work, because every new path sends the same sender. The test that edits ForeColor through SelectedObject is unaffected. I also extend the header comment and the Japanese summary to say that Escape and the close box act as Cancel, Ctrl+Enter acts as OK, and the close box closes directly only when nobody listens to CancelPushed. Without that, the existing text would mislead readers about how the window ends.

A test should pin down four things. Sending ProcessDialogKey(Keys.Escape) raises CancelPushed exactly once and leaves the form open. Ctrl+Enter raises OkPushed once. A WM_SYSCOMMAND with SC_CLOSE raises CancelPushed when a handler is attached and does not close the form by itself. The same message with no handler still closes the form. A handler that calls Close() from CancelPushed should close the window without CancelPushed firing a second time.

@@ -2,6 +2,9 @@
  * The form works modelessly on whatever object the caller puts in SelectedObject. The grid writes
  * edits straight into that object, so values change before OK is pressed, and any undo on cancel
  * is left to the CancelPushed handler. Neither button has a DialogResult.
+ * Escape and the window's close box (also Alt+F4 and the system menu) raise CancelPushed just like
+ * the Cancel button, and Ctrl+Enter raises OkPushed just like OK. Only when nobody listens to
+ * CancelPushed does the close box still close the window directly.
  */
 using System;
 using System.Drawing;
@@ -12,12 +15,17 @@
     /// <summary>
     /// 一つの設定をプロパティグリッドで編集するモードレスのウインドウ。
     /// OK とキャンセルは自分を sender にして OkPushed、CancelPushed を起こすだけで、閉じるのは受け取った側。
+    /// Esc キーとタイトルバーの閉じるボタンはキャンセルと同じく CancelPushed を、Ctrl+Enter は OK と同じく OkPushed を起こす。
+    /// CancelPushed の受け手がいないときだけ、閉じるボタンは従来どおりそのまま閉じる。
     /// </summary>
     public class FormCommonSetting : Form
     {
         private PropertyGrid propertyGrid1;
         private Button buttonOK;
         private Button buttonCancel;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public event EventHandler OkPushed;
         public event EventHandler CancelPushed;
@@ -35,13 +43,52 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            RaiseOkPushed();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RaiseCancelPushed();
+        }
+
+        private void RaiseOkPushed()
+        {
             // With no subscriber, pressing OK has no visible effect and the window stays open.
             if (OkPushed != null) OkPushed(this, EventArgs.Empty);
         }
 
-        private void buttonCancel_Click(object sender, EventArgs e)
+        private void RaiseCancelPushed()
         {
             if (CancelPushed != null) CancelPushed(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RaiseCancelPushed();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Moving focus off the grid commits a value still being typed, as clicking OK does.
+                this.buttonOK.Focus();
+                RaiseOkPushed();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The close box, Alt+F4 and the system menu all arrive as SC_CLOSE. Hand them to the
+            // CancelPushed handler so its undo runs; it closes the window itself.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt32() & 0xFFF0) == SC_CLOSE && CancelPushed != null)
+            {
+                RaiseCancelPushed();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         #region Windows フォーム デザイナで生成されたコード
